An Ethernet factory reset writes the factory value into a parameter's value and into its two profile attributes, CustomProfile and 100/101AssemblyProfile. Afterwards it refreshes the modified flags of the value only. A profile that has just been restored keeps whatever ModifiedFS, ModifiedCV and ModifiedEx it had before, so it can still be marked as different from factory when it no longer is. After the reset, every attribute that was restored should carry flags that describe its restored content, by the same rules as the value. What gets restored, in which order, and the value's own flags must stay as they are.

The Ethernet reset works parameter by parameter. For each item that has a FactoryValue, it copies that attribute into Value, then into CustomProfile, then into 100/101AssemblyProfile, each time only if the item has the target. After the copies it makes one call to UpdateEthernetParameterValueProperty with the item, and that call is the only flag work done for the whole parameter.

That method looks up "Value" by a fixed name and takes ModifiedFS, ModifiedCV and ModifiedEx from that attribute alone. Nothing in it touches the profile attributes. So the reset writes up to three attributes and reports on one. The comment above the call says the flags should describe the value that was just restored, which is true for Value and leaves the other two out.

Take a parameter whose FactoryValue is 10, with Value at 25 and CustomProfile at 40, where both attributes carry ModifiedFS true and ModifiedEx true. Today the reset brings both to 10. Value then gets ModifiedFS false, since 10 does not differ from 10. CustomProfile also holds 10, yet its ModifiedFS and ModifiedEx are not written by this path, so they stay true unless something else happens to refresh them.

With the flags recomputed per attribute, the same input ends differently for the profile. CustomProfile is compared with FactoryValue after its own copy, so its ModifiedFS becomes false. ModifiedCV takes the profile's own Modified, and ModifiedEx becomes the OR of the two. If Modified is false on the profile, all three flags end up false. If it is true, ModifiedCV and ModifiedEx are true while ModifiedFS is false, exactly as they would be for Value.

The rules themselves do not need inventing. The summary of the present method already defines them: ModifiedFS means different from factory, ModifiedCV mirrors Modified, and ModifiedEx combines both. None of that is specific to Value except the name of the attribute being looked up. The natural step is therefore to make the attribute id an argument and keep the calculation as it stands, so that one set of rules serves all three targets.

I considered leaving the method alone and writing a second one for profiles. That would duplicate the comparison and the three writes, and the two versions could drift apart. I also considered simply forcing the profile flags to false after the copy, since the content should equal the factory value by then. That would be wrong for ModifiedCV, which follows Modified and is not a statement about the factory value, and it would hide a copy that did not take effect.

Another option is to copy the three flags from Value onto the profiles. That fails as soon as the attributes differ in their own Modified state, and it has nothing to copy from when a parameter has a profile but no Value. The present code handles such a parameter by restoring the profile, so the flag work has to cope with it too. Calculating from each attribute separately does.

The set of restored attributes is currently spelled out in three separate if blocks plus two local strings. If flags were handled by adding three more calls, the next attribute added to the reset could easily get a copy and no refresh, which is the same gap again. I prefer one ordered list of names that drives both the copying and the flags. The handler is constructed anew each time GpHandler's FactorySettingHandler property is read, so a static readonly array is a better home for that list than an instance field.

The order in the list has to be Value, CustomProfile, 100/101AssemblyProfile, because that is the order of the copies today and I have no reason to disturb it. The presence check before each copy also stays, so a parameter without a profile is never asked to receive one.

I keep the flags in a second pass after all the copies for a parameter, instead of refreshing each attribute right after its own copy. Today Value is evaluated once all three writes are finished, and a write to a profile could conceivably have an effect on Value through other parts of the model. Interleaving the two steps would change when Value is judged. Two short loops over the same names avoid that question altogether.

Missing pieces need little extra handling. The method already does nothing when the attribute is null, which now covers an absent profile as well as an absent Value. If an attribute is not an IExtendedAttribute, the three property references stay null and the null-conditional writes do nothing. The same holds if a profile is extended but does not define one of the flags. Whether every profile attribute in the device model defines all three still has to be checked, but the code is safe either way.

One point deserves care: the comparison uses the displayed value of the attribute, not its raw object. For the profiles this means their displayed form is compared with the factory value. They probably share the display format of Value, given that FactoryValue is copied straight into them, but I would confirm it on a parameter with a unit or an enumerated text. If a profile displayed the same content differently, it could be flagged as different from factory after a correct reset.

The visible effect is limited to the profiles. Anything that listens for changes on their flag properties may now receive notifications during an Ethernet reset that it did not get before, with this handler as the source, as already happens for the flags of Value. That follows directly from what is wanted. The renamed flag method is private, so no caller of the handler is affected by its new name or its extra argument. The comments that speak of Value alone, and the opening description of the Ethernet reset, need to say that every restored attribute is covered.

A test should use a parameter with FactoryValue and all three targets, each set away from factory with ModifiedFS and ModifiedEx true beforehand, and check both content and flags on every target after the reset. A second case should have CustomProfile but no Value, to pin that the profile is still restored and its flags still refreshed. A third should give Value and a profile different Modified states and check that each ModifiedCV follows its own attribute. A parameter without FactoryValue should come through with content and flags untouched.

@@ -2,8 +2,9 @@
  * Runs the factory-setting operations on the device model. A full reset goes through the
  * interpreter with consistency suspended. An OEM reset copies "OemConf0Value" into "Value" across
  * the current configuration. An Ethernet reset copies each parameter's FactoryValue into its value
- * and profile attributes and then recomputes its modified flags. The device name is rebuilt from
- * eight PAN words and written to the environment model. Every copy shares one
+ * and profile attributes and then recomputes the modified flags of every restored attribute. The
+ * device name is rebuilt from eight PAN words and written to the environment model. Every copy
+ * shares one
  * ParametersManagerElementCopier, which is reset before each use so the attribute pairs set by one
  * copy never carry into the next.
  */
@@ -43,6 +44,17 @@
 		/// so the name is at most 16 characters.
 		/// </summary>
 		private const   int                                     NameArraySize               = 8;
+		/// <summary>
+		/// Attributes that an Ethernet reset restores from FactoryValue, in copy order. The same
+		/// list drives the flag update, so an attribute named here gets both its factory content
+		/// and matching modified flags.
+		/// </summary>
+		private static readonly string[]                        EthernetRestoredAttributes  =
+		{
+			"Value",
+			"CustomProfile",
+			"100/101AssemblyProfile"
+		};
 		
         public           FactorySettingHandler(GpHandler gpHandler)
 		{
@@ -122,24 +134,27 @@
 			}
 		}
 		/// <summary>
-		/// Recomputes three flag properties of a parameter's Value attribute. ModifiedFS means
-		/// different from the factory value, and is false when there is no FactoryValue or no
-		/// action handler. ModifiedCV copies Value.Modified, and ModifiedEx is the OR of the two.
+		/// Recomputes three flag properties of one restored attribute of a parameter. ModifiedFS
+		/// means different from the factory value, and is false when there is no FactoryValue or no
+		/// action handler. ModifiedCV copies the attribute's own Modified, and ModifiedEx is the OR
+		/// of the two.
 		/// Example: Modified false and different from factory true gives ModifiedFS true,
 		/// ModifiedCV false, ModifiedEx true.
-		/// </summary>
-		private void UpdateEthernetParameterValueProperty(IParameter parameter)
+		/// Nothing happens when the parameter does not have the attribute, and a flag property that
+		/// the attribute does not define is skipped.
+		/// </summary>
+		private void UpdateEthernetAttributeFlags(IParameter parameter, string attributeId)
 		{
 			IAttribute modifiedFSProperty = null, modifiedCVProperty = null, reachedExtremeProperty = null;
 			var modifiedForcedSet = false;
 
-			var valueAttribute = parameter.GetAttribute("Value");
-			if (valueAttribute != null)
-			{
-				// The comparison with the factory value uses the displayed form of the value, not
-				// its raw object.
-				var parameterValue = valueAttribute.AsDisplayedValue();
-				if (valueAttribute is IExtendedAttribute extendedAttribute)
+			var restoredAttribute = parameter.GetAttribute(attributeId);
+			if (restoredAttribute != null)
+			{
+				// The comparison with the factory value uses the displayed form of the attribute,
+				// not its raw object.
+				var parameterValue = restoredAttribute.AsDisplayedValue();
+				if (restoredAttribute is IExtendedAttribute extendedAttribute)
 				{
 					modifiedFSProperty    = extendedAttribute.GetProperty("ModifiedFS");
 					modifiedCVProperty    = extendedAttribute.GetProperty("ModifiedCV");
@@ -156,8 +171,8 @@
 
 				}
 				modifiedFSProperty?.ChangeFrom(this, modifiedForcedSet);
-				modifiedCVProperty?.ChangeFrom(this, valueAttribute.Modified);
-				reachedExtremeProperty?.ChangeFrom(this, valueAttribute.Modified|| modifiedForcedSet);
+				modifiedCVProperty?.ChangeFrom(this, restoredAttribute.Modified);
+				reachedExtremeProperty?.ChangeFrom(this, restoredAttribute.Modified || modifiedForcedSet);
 
 			}
 		}
@@ -186,9 +201,9 @@
 		}
 		/// <summary>
 		/// Parameters without a FactoryValue attribute are left untouched. For the others,
-		/// FactoryValue is copied into Value, CustomProfile and 100/101AssemblyProfile, but only
-		/// into those attributes the parameter actually has. A missing model, group or empty group
-		/// name makes this a no-op.
+		/// FactoryValue is copied into each of EthernetRestoredAttributes, but only into those
+		/// attributes the parameter actually has, and the modified flags of each restored attribute
+		/// are then recomputed. A missing model, group or empty group name makes this a no-op.
 		/// </summary>
 		private void ExecuteEthernetFactorySettings(string groupName)
 		{
@@ -198,30 +213,24 @@
 				var ethernetParameters      = model.GetGroup(groupName);
 				if (ethernetParameters != null)
 				{
-					string CustomProfile            = "CustomProfile";
-					string _100_101AssemblyProfile  = "100/101AssemblyProfile";
 					foreach (var item in ethernetParameters.GetParameters())
 					{
 						if (item.GetAttribute("FactoryValue") != null)
 						{
-							if (item.GetAttribute("Value") != null)
+							foreach (var attributeId in EthernetRestoredAttributes)
 							{
-								ParameterCopier("FactoryValue", "Value", item);
+								if (item.GetAttribute(attributeId) != null)
+								{
+									ParameterCopier("FactoryValue", attributeId, item);
+								}
 							}
 
-							if (item.GetAttribute(CustomProfile) != null)
+							// The flags are refreshed only after all the copies of this parameter,
+							// so that they describe the content that was just restored.
+							foreach (var attributeId in EthernetRestoredAttributes)
 							{
-								ParameterCopier("FactoryValue", CustomProfile, item);
+								UpdateEthernetAttributeFlags(item, attributeId);
 							}
-
-							if (item.GetAttribute(_100_101AssemblyProfile) != null)
-							{
-								ParameterCopier("FactoryValue", _100_101AssemblyProfile, item);
-							}
-
-							// The flags are refreshed after the copies so that they describe the
-							// value that was just restored.
-							UpdateEthernetParameterValueProperty(item);
 						}
 					}
 				}
